The hurt overlay always stays up for a fixed two seconds after the polling tick picks it up, and a second hurt arriving during that window can be hidden early by the first hurt's timer. The duration should be adjustable in the inspector, and each new hurt should get its full display time.

When `AddBroken` runs, it shows the `hurt` overlay and sets `isHurt`. The `Start` loop checks that flag once a second and starts a fresh `ManHurt` coroutine, which waits a hard-coded 2 seconds and then hides the overlay. Nothing remembers the coroutines already running. If a second hurt arrives while an earlier `ManHurt` is still waiting, that earlier one fires on schedule and hides the overlay the second hurt just showed. The next `ManHurt` then hides something already hidden. The 2 is also a literal buried in the coroutine, so the only way to tune how long the player sees the hurt flash is to change code.

Take a hurt at 0.5 s. The tick at 1 s starts `ManHurt`, and the overlay hides at 3 s. If another hurt lands at 1.5 s, the tick at 2 s starts a second coroutine. Today the first coroutine still hides the overlay at 3 s, so the second hurt is visible for only 1.5 s. With the new lines, the tick at 2 s stops the pending coroutine and starts a new one. The overlay then stays until 4 s, giving the second hurt the full duration.

I keep the existing one-second polling and the `isHurt` handoff. `AddBroken` is static and is called from elsewhere without any instance, so the instance coroutine still has to pick the flag up. I only keep a handle to the running `ManHurt` and stop it before starting a new one. An instance field works for the duration because `ManHurt` already runs on the instance, and a public field shows up in the inspector. Its default of 2 keeps today's timing. The handle is cleared when `ManHurt` finishes, so a later hurt never tries to stop a finished coroutine. A cleared handle is also harmless. `ManHurt` stays public with the same signature in case anything else starts it.

The comment on `AddBroken` promises "2 to 3 seconds", which stops being true once the duration is configurable, so it has to say the overlay hides the configured time after the next tick. A test should pin two things: two hurts a second apart keep the overlay visible until the configured time after the second tick, and a duration of 0 hides the overlay on the frame after the tick that picks the hurt up.

@@ -140,7 +140,8 @@
     }//Awake()
 
     /// <summary>
-    /// Sets isHurt for the Start loop, which hides the hurt overlay 2 to 3 seconds later.
+    /// Sets isHurt for the Start loop, which hides the hurt overlay hurtOverlaySeconds after its
+    /// next one-second tick. A hurt while the overlay is up restarts that countdown.
     /// </summary>
     static public void AddBroken() {
         monitor.AddBroken();
@@ -323,6 +324,13 @@
     }
 
     /// <summary>
+    /// Seconds the hurt overlay stays up once the Start loop picks up a hurt.
+    /// </summary>
+    public float hurtOverlaySeconds = 2f;
+
+    private Coroutine hurtRoutine;
+
+    /// <summary>
     /// Polls once a second. A hurt flagged mid-second is handled at the next tick.
     /// </summary>
     IEnumerator Start() {
@@ -332,13 +340,18 @@
 
             if (isHurt) {
                 isHurt = false;
-                StartCoroutine(ManHurt());
+                // Restart the countdown so an older hurt cannot hide the overlay early.
+                if (hurtRoutine != null) {
+                    StopCoroutine(hurtRoutine);
+                }
+                hurtRoutine = StartCoroutine(ManHurt());
             }
         }
     }//Start()
 
     public IEnumerator ManHurt() {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(hurtOverlaySeconds);
         hurt.gameObject.SetActive(false);
+        hurtRoutine = null;
     }
 }//UIManager
